The cache counts every app as either hot or cold, but the only way to read its apps is as one undivided collection. Code that wants to show which apps make up the hot or the cold share has to repeat the cache's own test and could drift from it. Let callers ask for the apps of one side. Existing totals, resets and the full collection should behave as they do today.

Today Entries hands back this.Apps.Values, so a reader gets every app with no hint of which side it falls on. The decision itself is made inside the reset loop, where g.Kp(monitorApp) is compared with ht: matching apps get xR and their xQ goes to DKO when ht is true or to DKW when it is false. The split exists, but only as a condition buried in that loop and in the app loops of Ingest, IngestSamples and Recalculate, and anyone who wants the list behind one of those totals has to write the same comparison again.

I want one member that takes the same bool as the reset and yields the matching apps, and I want the reset loop to run on it. If I only added the member and left the loop alone, there would be one more copy of the rule in this class, which is the awkwardness I am trying to end. Entries keeps its type and contents, because narrowing it or giving it a parameter would break whoever reads it now. Two stored lists, one per side, would be another way, but they would go stale if the answer from g.Kp changes for an app, which it probably can, so asking at enumeration time is safer.

The member should be a lazy iterator and not build a list. In the present loop g.Kp is asked about one app, that app is reset, and only then is the next one asked about. With yield return the order stays exactly that, whereas a list filled up front would ask about all apps before the first xR. Laziness has a price: adding an app to the dictionary during a walk makes the enumeration throw, but walking Entries carries the same restriction. A caller who needs a stable list can copy the result.

Take three apps for which g.Kp answers true, false and true, with xQ values of 10, 20 and 5 after a reset. Under the present lines Entries gives all three, and the reset loop with ht true adds 15 to DKO, while with ht false it adds 20 to DKW. Under the new lines those sums are the same and Entries still gives three, but asking for the hot side yields the first and third app and asking for the cold side yields only the second.

The result covers apps alone. On the hot side the total also takes in diskpertimeslice.xQ(), so the xQ values of the hot apps need not add up to DKO, and the comment has to say so. A test should pin down that the two sides together hold each app of Entries exactly once, that an empty cache yields nothing on either side, that a changed g.Kp answer shows up on the next enumeration, and that a reset of one side calls xR on no app of the other.

@@ -327,15 +327,13 @@
                 diskpertimeslice.xR();
                 DKO += diskpertimeslice.xQ();
             }
-            foreach (cR monitorApp in this.Apps.Values) {
-                if (g.Kp(monitorApp) == ht) {
-                    monitorApp.xR();
-
-                    if (ht) {
-                        DKO += monitorApp.xQ();
-                    } else {
-                        DKW += monitorApp.xQ();
-                    }
+            foreach (cR monitorApp in EntriesBySide(ht)) {
+                monitorApp.xR();
+
+                if (ht) {
+                    DKO += monitorApp.xQ();
+                } else {
+                    DKW += monitorApp.xQ();
                 }
             }
         }
@@ -394,5 +392,18 @@
             }
         }
         public ICollection<cR> Entries { get { return this.Apps.Values; } }
+        /// <summary>
+        /// Yields the apps on one side of the hot/cold split: those g.Kp accepts when ht is true,
+        /// the others when it is false. g.Kp is asked as each app is reached, so the result follows
+        /// its current answer and not the one behind the last computed totals. Sessions and
+        /// diskpertimeslice also count as hot but are not apps, so they are not included.
+        /// </summary>
+        public IEnumerable<cR> EntriesBySide(bool ht) {
+            foreach (cR monitorApp in this.Apps.Values) {
+                if (g.Kp(monitorApp) == ht) {
+                    yield return monitorApp;
+                }
+            }
+        }
     }
 }
